A missile is prepared to play a distortion effect when it deactivates, but no other code can give it the emitter, so the effect is out of reach. Let the code that sets up a missile supply one and tune its two timings, keeping today's timings by default.

When a missile deactivates, it calls the base method and then, if distortEmitter is not null, moves that emitter to the body's position, activates it, sets a burst time of 0.5, calls Deactivate with 1.1 and hands it to the screen as a particle distorter. The field has no access modifier, so it is private, and the class offers no way to supply an emitter from outside. The playback code is ready, but whoever builds or fires a missile cannot reach it. The two timings are also literals, so a small missile and a large one would have to share them.

The neighbouring members Settings, Force and SoundCue are public fields, and the weapon already sets Force and SoundCue on a missile it takes from its cache. I follow that pattern: the emitter becomes the public field DistortEmitter, and DistortBurstTime and DistortDeactivateTime sit beside it, initialised to 0.5f and 1.1f. Building an emitter inside the missile would mean picking its look here. Putting the timings in MissileProjectileSettings would reach into a type that other code shares, and that is more than this needs.

A missile with no emitter still skips the whole block, so existing callers see no difference. If an emitter is supplied and the timings are left alone, it gets 0.5 and 1.1, the values written there now. With 0.3 and 0.8 set on the missile, it gets those instead, where the present lines could only ever pass 0.5 and 1.1.

Because the block moves and activates the emitter itself, two missiles sharing one would pull it away from each other's blast, so the comment asks for one emitter per missile. The block does not clear the field, so an emitter supplied once serves later flights too. A test should pin down the null case, the default timings, custom timings, and that the emitter ends up at the body's position. Whether a quick second flight cuts short a burst still playing probably depends on the emitter class and is worth checking in play.

@@ -19,7 +19,13 @@
         public MissileProjectileSettings Settings;
         public Vector2 Force;
         public Cue SoundCue;
-        ComponentParticleEmitter distortEmitter;
+        // Optional distortion effect played where the missile deactivates; null plays none. The
+        // missile moves and restarts the emitter, so give each missile its own.
+        public ComponentParticleEmitter DistortEmitter;
+        // Burst time given to DistortEmitter each time it plays.
+        public float DistortBurstTime = 0.5f;
+        // Time passed to DistortEmitter's Deactivate each time it plays.
+        public float DistortDeactivateTime = 1.1f;
 
         public override void ApplySettings(ComponentSettings settings)
         {
@@ -60,13 +66,13 @@
             
             base.OnDeactivate();
 
-            if (distortEmitter != null)
+            if (DistortEmitter != null)
             {
-                distortEmitter.Position = new Vector3(body.Position, 0.0f);
-                distortEmitter.Activate((GameScreen)null);
-                distortEmitter.EmitBurstTime = 0.5f;
-                distortEmitter.Deactivate(1.1f);
-                Screen.AddParticleDistorter(distortEmitter);
+                DistortEmitter.Position = new Vector3(body.Position, 0.0f);
+                DistortEmitter.Activate((GameScreen)null);
+                DistortEmitter.EmitBurstTime = DistortBurstTime;
+                DistortEmitter.Deactivate(DistortDeactivateTime);
+                Screen.AddParticleDistorter(DistortEmitter);
             }
         }
 
